On Android, every press of the back key goes straight to ADUtilServiceManager, whatever the game is showing. A screen or popup that wants back to mean "close me" has no way to claim the press. Game code should be able to register interest in the back key through Service and withdraw it again. The most recently registered party is asked first and may use up the press; if nobody does, ADUtilServiceManager gets it as today. Registering brings Service up if needed, and registrations end at quit or when their owner is destroyed. The menu key stays as it is.

When `Input.GetKeyDown(back)` is true, the present code calls `OnAndroidBackClicked()` on `ADUtilServiceManager` and does nothing else. There is no condition between the key and that call, so the ad service is the sole consumer of back. Other parts of the program do have something to say about it: there is a `PopupService` whose popups get closed with `CloseAllPopups()`, and closing the top popup is what a player normally expects from back.

A screen could poll `KeyCode.Escape` in its own `Update`, but that does not solve the problem. `Input.GetKeyDown` reports the press to everyone who asks during that frame, so the screen would close itself and this class would still hand the same press to the ad service. The decision has to be made where the key is forwarded, which means here.

I considered asking `PopupService` directly before falling through. That would tie this class to one particular service and to a query I would have to assume it offers, and it would leave out screens that are not popups. A C# event is also tempting, but an event gives no natural way to stop at the first subscriber that used the press, and it runs the oldest subscriber first. What I want is an ordered list of `Func<bool>`, walked from the newest end, where returning true means the press is used up. `System` and `System.Collections.Generic` are enough for that.

So I keep a static `s_backHandlers` beside `s_serviceMap`, with `AddBackHandler` and `RemoveBackHandler` as the public pair and a private `DispatchBackKey` that reports whether anyone took the press. The key branch calls the ad service only when that returns false. With no handlers the array is empty, the loop body never runs, the result is false, and `OnAndroidBackClicked()` is called just as now. Existing callers such as `Service.Init()` and `Service.Get<SceneService>()` need no change.

Take a concrete press with two handlers, first one from a scene that returns true, then one from a popup that returns false because it has nothing open. Today neither can exist and Escape produces one `OnAndroidBackClicked()` call. With the new code the array has length 2, index 1 is the popup and declines, index 0 is the scene and accepts, and the ad service is not called. If the popup returns true instead, the loop ends at index 1 and the scene is never asked.

Handlers will often change the list while they run: a popup that closes itself probably unregisters on the way out, and a scene may open a confirmation popup that registers. Walking the live list by index would then skip entries or run past the end, so I walk a copy. The copy needs one correction, which is to check that each handler is still in the list before calling it, so one removed earlier in the same press is not invoked. One registered during the press is not in the copy and waits for the next press, which also stops a freshly opened popup from being closed by the key that opened it.

The list is static, so it outlives any scene. A component that forgets to unregister would leave a delegate pointing at a destroyed Unity object, and calling it would probably throw on the first access to its game object. `DispatchBackKey` therefore looks at the delegate's `Target`: if it is a `UnityEngine.Object` that compares equal to null, the entry is dropped and the walk goes on. This cannot see through a lambda that captures other variables, because its target is a closure object, so those callers still have to unregister themselves, with the same delegate instance they passed in.

Registering the same handler twice should not make it run twice. `AddBackHandler` removes any equal entry and appends, so a second registration just moves it to the top, which suits a screen that is brought forward again. Delegates built from the same method and the same target compare equal, so passing the method name to both calls works. A null handler gets an `ArgumentNullException` at registration, where the mistake is, not a failure on some later key press.

The two public methods treat a missing Service object differently on purpose. Without that object no `Update` reads the key, so registering calls `Init()` when `isAlive` is false, like the other on-demand calls the header comment lists; creation after quit throws there too unless debug is on. Unregistering must not create anything, because its usual place is `OnDestroy`, which also runs during shutdown. At quit the list is cleared alongside `s_serviceMap`. The header comment names the calls that create the object and describes where back goes, so it has to be brought up to date.

A test should pin down the order with two handlers, the fallback to the ad service when all decline or none exist, and that at most one handler accepts a press. It should also cover a handler that removes itself, one that removes the next in line, one that registers another mid-press, a destroyed owner, and double registration followed by a single removal. The menu key sits in a separate `else if` and keeps going directly to `OnAndroidMenuClicked()`.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent Unity object that hosts every service component and receives app lifecycle
- * events. Init, or any Add, Get or Remove call, creates that object on demand by finding an
- * existing Service in the scene or spawning one. Services are added to it as components, one per
- * type, and tracked in a static map keyed by type. While running, it forwards the Android back and
- * menu keys to ADUtilServiceManager and saves the log every minute, on pause and on quit. After
- * quit, the map is cleared, the object is destroyed, and further creation throws unless debug is
- * on.
+ * events. Init, or any Add, Get, Remove or AddBackHandler call, creates that object on demand by
+ * finding an existing Service in the scene or spawning one. Services are added to it as
+ * components, one per type, and tracked in a static map keyed by type. While running, it forwards
+ * the Android back and menu keys to ADUtilServiceManager, offering back to the registered back
+ * handlers first, and saves the log every minute, on pause and on quit. After quit, the map and
+ * the back handlers are cleared, the object is destroyed, and further creation throws unless
+ * debug is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private static bool s_appQuitting = false;
 	public static bool s_debug = false;
 	private static Dictionary<Type, object> s_serviceMap = new Dictionary<Type, object>();	
+	// Oldest first; the back key is offered from the end of the list.
+	private static List<Func<bool>> s_backHandlers = new List<Func<bool>>();
 	private float m_tLastLogSave;
 	private NotificationHandler m_notification;
 	
@@ -69,6 +72,7 @@
 		D.SaveLog();
 		
 		s_serviceMap.Clear();		
+		s_backHandlers.Clear();
 		Destroy(s_gameObject);
 		s_appQuitting = true;
 	}
@@ -79,7 +83,10 @@
 		KeyCode menu = KeyCode.Menu;
         if (Input.GetKeyDown(back))
         {
-			Service.Get<ADUtilServiceManager>().OnAndroidBackClicked();
+			// Only a press that no handler used up goes on to the ad service.
+			if (!DispatchBackKey()) {
+				Service.Get<ADUtilServiceManager>().OnAndroidBackClicked();
+			}
 
         }
 		else if(Input.GetKeyDown(menu))
@@ -94,6 +101,47 @@
 			m_tLastLogSave = Time.time;
 		}
     }	
+
+	/// <summary>
+	/// Registers a handler that is offered the back key before ADUtilServiceManager. The newest
+	/// handler is asked first and returns true to use up the press. Adding a handler again makes
+	/// it the newest.
+	/// </summary>
+	public static void AddBackHandler(Func<bool> handler) {
+		if (handler == null) {
+			throw new ArgumentNullException("handler");
+		}
+		// Without the Service object nothing reads the key.
+		if (!isAlive) {
+			Init();
+		}
+		s_backHandlers.Remove(handler);
+		s_backHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Does nothing if the handler is not registered. Never creates the Service object, so it can
+	/// be called from OnDestroy during quit.
+	/// </summary>
+	public static void RemoveBackHandler(Func<bool> handler) {
+		s_backHandlers.Remove(handler);
+	}
+
+	private static bool DispatchBackKey() {
+		// Walks a copy, since a handler may add or remove handlers while it runs.
+		Func<bool>[] handlers = s_backHandlers.ToArray();
+		for (int i = handlers.Length - 1; i >= 0; i--) {
+			Func<bool> handler = handlers[i];
+			// The list outlives scenes, so drop handlers whose Unity object was destroyed.
+			if (handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null) {
+				s_backHandlers.Remove(handler);
+			}
+			else if (s_backHandlers.Contains(handler) && handler()) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     public static void Init()
     {
